The proxy tests only ever check one real secondary Animator. The test named for mirroring onto each secondary would still pass if the update stopped after the first real entry. Several behaviours are never pinned down:
- whether an ignored parameter starts mirroring again once it is un-ignored;
- whether a secondary that drifted on its own is brought back in line;
- whether forcing overrides a transition on the upper layers of a three-layer primary.

The suite should cover every real secondary and these cases. Then a regression in how the proxy walks its list or applies its filters fails a test.

The helper builds the proxy with a secondary list of a null followed by `m_secondary`, and every assertion reads from `m_secondary`. The mirroring test is called `UpdateMirrorsThePrimaryOntoEachSecondary`, but "each" amounts to one real animator. Suppose the update loop stopped at the first non-null entry, or wrote only to index 1. Every test here would stay green. That is the main gap, and the rest of the file makes it easy to close.

I will add a second real secondary field, `m_otherSecondary`, built the same way with one layer and the shared `Parameters`. The helper will append it after `m_secondary`, so the list becomes null, `m_secondary`, `m_otherSecondary`. The null stays in front, so the empty-entry case still runs on every update. The existing tests keep reading `m_secondary`, so their meaning does not change. The theory also keeps reading `m_secondary` only, and that is enough for it, because it is about the transition gate rather than the fan-out. The comment above the list says "ahead of the real secondary". It has to change to say there are two real secondaries and why.

In the mirroring test, I will run the assertions after each `UpdateAnimationState` in a loop over both secondaries instead of against `m_secondary` alone. After the first update today's assertions cover Grounded, Combo and the state hash. Speed, Jump and the normalized time are checked only after the second update. Take the first update as the example input: the primary holds Grounded true, Speed 2, Combo 3, Jump true and state 7 at 0.4. The current code asserts only three of these values. The new loop asserts all six on both secondaries. The second update already expects Speed to stay 2, Jump to stay true and the time to stay at 0.4. For those expectations to hold, the first update must already have written those values. So the added first-round checks state something the test already depends on implicitly; they are not a new claim about the proxy.

Checking the same values on both secondaries with a small foreach over an array keeps the file's style. It avoids copying every assertion twice. The other option is to parameterise the whole test over a secondary index. That would need a theory with the index as data, and a single run could no longer show that one update reaches both animators.

The second new case is an ignored parameter that later becomes un-ignored. The existing test adds "Speed" to `IgnoredParameters` after `Awake` and expects the next update to respect it. So the proxy probably consults the list on every update rather than caching it at `Awake`. If that holds, removing the entry should let the next update copy Speed again. Nothing checks this today. A regression that turns an ignore into a permanent block, or that builds a filtered parameter list once, would slip through.

I will not rely on what value a fresh stub returns for Speed. Instead I give both secondaries Speed 1 before the first update and ignore Speed. Then I set the primary's Speed to 2. After the update both secondaries must still read 1. Then I remove "Speed", set the primary to 5 and update again, and both secondaries must read 5. `IgnoredParameters` is built with `new()` and the test already calls `Add`, so `Remove` is available whether it is a list or a set.

The third case is drift. A real secondary can have its own values changed by other scripts between proxy updates. The proxy's job is to bring it back in line. I will give `m_otherSecondary` a Combo of 9 and play state 5 at 0.1. I will give the primary Combo 3 and state 7 at 0.4, then update. The mirroring test already shows Combo and the state hash being copied, so expecting 3 and 7 on the drifted secondary follows from the same behaviour. The difference is that the target no longer starts from the stub's defaults. I will not assert on a bool being pushed back to false. The proxy might only copy values that differ from the primary's previous state, and I would be guessing.

The theory covers forcing only in the one-layer row. Its rows show that on a three-layer primary, layer 1 or layer 2 in transition blocks the copy. They never show that `force` overrides that block. I will add the rows (3, 1, true, true) and (3, 2, true, true). With the current rows, layer 2 in transition on three layers and no force gives Grounded false on the secondary. The new forced row expects true for the same setup. The summary comment lists what the rows establish, so I will extend it with a sentence on forcing.

Edge cases: the null entry keeps its place at the front, so each new test also runs with it present. No test expects an exception from the null. Adding a second secondary does not change what `AwakeKeepsThePrimarysParametersAndFailsWithoutAPrimary` checks. That test reads only the primary's parameters array and the throw when the primary is missing. The throwing branch builds the list before `Awake` runs, and `m_otherSecondary` is a valid animator, so the failure still comes from the missing primary.

I drop and loosen nothing. Every existing assertion in the mirroring test still runs against `m_secondary`, now alongside the same assertion against `m_otherSecondary`. The new field is readonly like `m_secondary`, because no test replaces it. Only `m_primary` is reassigned, which is why it alone carries the comment about not being readonly.

Together these cases cover the parts of the proxy that are easiest to break when refactoring the update loop: the fan-out across the list, the per-update filter, overwriting values that differ on a secondary, and the force override on multi-layer primaries.

@@ -26,12 +26,15 @@
     Animator m_primary = new(1, Parameters);
     readonly Animator m_secondary = new(1, Parameters);
 
+    // A second real secondary, so tests can tell whether an update reaches past the first one.
+    readonly Animator m_otherSecondary = new(1, Parameters);
+
     // Fills the fields as the Inspector would and sends Awake as Unity does.
     AnimatorProxy Awake()
     {
-        // The secondary list holds a null ahead of the real secondary, so every update runs with
-        // that empty entry present.
-        var proxy = new AnimatorProxy { PrimaryAnimator = this.m_primary, SecondaryAnimators = new() { null, this.m_secondary }, IgnoredParameters = new() };
+        // The secondary list holds a null ahead of the two real secondaries, so every update runs
+        // with that empty entry present and has to carry on to both animators after it.
+        var proxy = new AnimatorProxy { PrimaryAnimator = this.m_primary, SecondaryAnimators = new() { null, this.m_secondary, this.m_otherSecondary }, IgnoredParameters = new() };
         typeof(AnimatorProxy).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(proxy, BindingFlags.DoNotWrapExceptions, null, null, null);
         return proxy;
@@ -58,9 +61,15 @@
 
         proxy.UpdateAnimationState();
 
-        Assert.True(this.m_secondary.GetBool(Parameters[0].nameHash));
-        Assert.Equal(3, this.m_secondary.GetInteger(Parameters[2].nameHash));
-        Assert.Equal(7, this.m_secondary.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        foreach (var secondary in new[] { this.m_secondary, this.m_otherSecondary })
+        {
+            Assert.True(secondary.GetBool(Parameters[0].nameHash));
+            Assert.Equal(2f, secondary.GetFloat(Parameters[1].nameHash));
+            Assert.Equal(3, secondary.GetInteger(Parameters[2].nameHash));
+            Assert.True(secondary.GetBool(Parameters[3].nameHash));
+            Assert.Equal(7, secondary.GetCurrentAnimatorStateInfo(0).fullPathHash);
+            Assert.Equal(0.4f, secondary.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        }
 
         // On the second update, the test expects Speed to stay 2 because it is now ignored. It
         // expects Jump to stay true after the primary clears it. It expects the state time to stay
@@ -71,15 +80,56 @@
         this.m_primary.Play(7, 0, 0.9f);
         proxy.UpdateAnimationState();
 
-        Assert.Equal(2f, this.m_secondary.GetFloat(Parameters[1].nameHash));
-        Assert.True(this.m_secondary.GetBool(Parameters[3].nameHash));
-        Assert.Equal(0.4f, this.m_secondary.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        foreach (var secondary in new[] { this.m_secondary, this.m_otherSecondary })
+        {
+            Assert.Equal(2f, secondary.GetFloat(Parameters[1].nameHash));
+            Assert.True(secondary.GetBool(Parameters[3].nameHash));
+            Assert.Equal(0.4f, secondary.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        }
+    }
+
+    [Fact]
+    public void AParameterResumesMirroringOnceItIsNoLongerIgnored()
+    {
+        var proxy = this.Awake();
+        this.m_secondary.SetFloat("Speed", 1f);
+        this.m_otherSecondary.SetFloat("Speed", 1f);
+        proxy.IgnoredParameters.Add("Speed");
+        this.m_primary.SetFloat("Speed", 2f);
+        proxy.UpdateAnimationState();
+
+        // While Speed is ignored, both secondaries keep the value they were given.
+        Assert.Equal(1f, this.m_secondary.GetFloat(Parameters[1].nameHash));
+        Assert.Equal(1f, this.m_otherSecondary.GetFloat(Parameters[1].nameHash));
+
+        proxy.IgnoredParameters.Remove("Speed");
+        this.m_primary.SetFloat("Speed", 5f);
+        proxy.UpdateAnimationState();
+
+        Assert.Equal(5f, this.m_secondary.GetFloat(Parameters[1].nameHash));
+        Assert.Equal(5f, this.m_otherSecondary.GetFloat(Parameters[1].nameHash));
+    }
+
+    [Fact]
+    public void UpdateOverwritesValuesASecondaryChangedOnItsOwn()
+    {
+        var proxy = this.Awake();
+        this.m_otherSecondary.SetInteger("Combo", 9);
+        this.m_otherSecondary.Play(5, 0, 0.1f);
+        this.m_primary.SetInteger("Combo", 3);
+        this.m_primary.Play(7, 0, 0.4f);
+
+        proxy.UpdateAnimationState();
+
+        Assert.Equal(3, this.m_otherSecondary.GetInteger(Parameters[2].nameHash));
+        Assert.Equal(7, this.m_otherSecondary.GetCurrentAnimatorStateInfo(0).fullPathHash);
     }
 
     /// <summary>
     /// Rows give the primary's layer count, which layer is in transition, the force flag and the
     /// expected copy. One layer in transition copies only when forced. With two layers, layer 1 in
-    /// transition still copies. With three layers, layer 1 or 2 in transition blocks the copy.
+    /// transition still copies. With three layers, layer 1 or 2 in transition blocks the copy,
+    /// and forcing copies in spite of either.
     /// </summary>
     [Theory]
     [InlineData(1, 0, false, false)]
@@ -87,6 +137,8 @@
     [InlineData(2, 1, false, true)]
     [InlineData(3, 1, false, false)]
     [InlineData(3, 2, false, false)]
+    [InlineData(3, 1, true, true)]
+    [InlineData(3, 2, true, true)]
     public void ATransitionHoldsTheUpdateUnlessForced(int layers, int layerInTransition, bool force, bool copied)
     {
         this.m_primary = new(layers, Parameters);
